CCINDEXQ cannot take a value that contains a space. `room=Living room` filters on the room "Living" and searches "room" as free text. There is no way to group words, so room names, file names and layers with spaces can't be queried.

The command also throws input away silently. `level=a` and `top=x` vanish, an unknown key quietly becomes free text, and a repeated key is overwritten without a word.

Wanted:
- Double quotes group words into one value or phrase.
- The command echoes how it read the line before showing results.
- It says what it ignored or reinterpreted.
- Typing `?` shows the query syntax.

Today CCINDEXQ reads one line with spaces allowed and splits it on the space character, dropping empty pieces. Each piece is then classified by its first '='. If there is none, or it is the first character, the piece goes to free text. Otherwise the part before it, lower-cased, is the key, and the rest is the value. The comment above the loop admits the consequence: a value cannot contain a space. That is a real gap for this command. Rooms, layers and project files are exactly the things people name with several words.

Take `room=Living room` as an example. Today it sets filter.Room to "Living" and adds "room" to the words, so filter.Text becomes "room". The user gets a search for a different room plus a stray text match, and nothing says so. Quoting does not help either. The double quotes pass through untouched, so `room="Living room"` splits into `room="Living` and `room"`. The first sets Room to the literal `"Living` with the quote character still in it. The second has no '=', so it becomes free text `room"`.

The second weakness is that the parser discards input without telling anyone. An unparsable `level=a` or `top=x` is dropped entirely, as the comment inside the level case says. An unknown key such as `color=red` silently turns into free text. A repeated key silently keeps the later value. Nothing reports any of this, so `level=a lobby` shows lobby matches from every level and looks like a successful level filter. Since the command only prints hits, the user cannot tell how the line was understood.

I want a quote-aware reading of the line. I also want the command to print what it understood, plus anything it had to ignore or reinterpret. These are one concern: making the query language trustworthy. A small `?` help screen belongs with them, because once quotes exist the syntax is no longer obvious from the prompt alone.

For tokenizing I'll write a small character scanner rather than patch the Split call. A double quote toggles a quoted state and is not kept. An unquoted space ends the token. The first '=' seen outside quotes marks the key boundary, recorded as its position in the stripped text. Keeping "first '=' at position greater than zero" as the key rule preserves today's classification for everything without quotes. `=foo` is still free text, and `level=1` is still key "level" with value "1". Only the space character separates tokens, as before, so tabs behave exactly as they do now.

I considered a regular expression or splitting on quotes first and then on spaces. The scanner handles the awkward mixed cases directly and needs nothing beyond StringBuilder, which the file already imports. One such case is `room="Living room"`, where the key is unquoted and the value quoted. Another is `"a=b"`, a quoted '=' that should stay text.

An unclosed quote runs to the end of the line. Rejecting the whole query over one stray character would be harsher than useful, so I'll accept it and raise a note. A pair of empty quotes yields an empty token, and I'll drop it just as Split drops empty pieces today. A `key=""` token still has a key, so `type=""` sets Type to the empty string, matching what `type=` does now.

Tokens come back as a small private class holding the key (null for free text), the value, and the raw text with quotes removed. The raw text is what goes into the words for free text and for unknown keys. So `color=red` is still searched as the text "color=red", exactly as today. The only difference is that a note now says the key was not recognised. For a quoted unknown key like `color="dark red"`, the text becomes "color=dark red" rather than containing quote characters.

For feedback I'll keep a dictionary of keys that actually took effect, with their values as typed. A local Apply function records each one. When a key is already present, Apply adds a note naming the replaced and replacing values. Because it is called only on success, an invalid repeat such as `level=1 level=a` produces the "not a whole number" note and leaves level=1 in force. That matches what IndexFilter really receives. Failed level and top parses become notes instead of silent drops, and the comment in the level case changes to say so.

The echo is printed before Txn.Run calls Query. It lists the applied keys in a fixed order (level, type, file, layer, room, top) so output is stable. Free text comes last, and values that are empty or contain a space are shown in quotes. With no keys and no text it says there is no filter. Each note follows on its own indented line. I build the echo from what the parser applied, not by reading IndexFilter's properties back. I don't know whether Level and Limit are nullable there, and the parser's own record is the honest account anyway. The free-text join into filter.Text stays as it is, guarded by words.Count, so an empty query still leaves Text untouched.

Worked examples under the new reading. `level=1 type=stair lobby` gives the same filter as today and prints "CCINDEXQ: filter level=1 type=stair text=lobby" before the hits. `room="Living room"` sets Room to "Living room", Text stays unset, and the echo is `filter room="Living room"`. `level=a lobby` still searches only "lobby", but the echo shows `filter text=lobby` and a note reads `level=a is not a whole number — ignored`.

There are a few visible behaviour changes, and all of them are intended. Double-quote characters are no longer searched literally. A line that is just `?`, after trimming, now prints the syntax help instead of searching for a question mark. Every query now prints an echo line, plus note lines when something was ignored or reinterpreted. The prompt text mentions quotes and `?`. The no-match message, the index-empty hint and the hit lines are unchanged, as are the key names and their lower-casing.

The header comments need to follow. The file summary says CCINDEXQ parses a query line into an IndexFilter and prints matches. It should also mention quoting and the echo with notes. The command synopsis near the namespace gets one more line about quotes and `?`. The comment above the old Split loop, which says a value cannot contain a space, is replaced, since it would otherwise be false.

A test should pin down the tokenizer on its own. It should cover plain tokens, `room="Living room"`, a quoted `"a=b"` staying free text, `=x` staying free text, `""` yielding nothing, and an unclosed quote reporting itself and keeping the rest of the line. At the command level the cases are: a bad level producing a note and no Level, a repeated valid key reporting the replacement, an unknown key producing both a note and free text, and the echo string for an empty query.

@@ -1,7 +1,9 @@
 /*
  * Registers two AutoCAD commands over the project index held by BuildingIndex. CCINDEX runs an
- * update, a full rebuild or a status report inside Txn.Run, and CCINDEXQ parses a query line into
- * an IndexFilter and prints the matching entries. IndexTracker listens to database events on open
+ * update, a full rebuild or a status report inside Txn.Run, and CCINDEXQ parses a query line, with
+ * double quotes grouping words that contain spaces, into an IndexFilter, echoes how it read the
+ * line along with anything it had to ignore, and prints the matching entries. IndexTracker listens
+ * to database events on open
  * documents and marks the file and object handle dirty in the index when an object is appended,
  * modified or erased; the status report reads those marks back through DirtyReport. Tracking only
  * happens between Start and Stop. The Layout* classes are plain data holders with non-null default
@@ -26,6 +28,7 @@
 //
 //   CCINDEX            → mode prompt: Update / Rebuild / Status  (Enter = Update)
 //   CCINDEXQ <query>   → query the index: level=1 type=stair | free text | (empty = all)
+//                        quotes keep spaces: room="Living room" | ? = syntax help
 
 namespace FentaLix
 {
@@ -137,7 +140,7 @@
         public void CcIndexQ()
         {
             var ed = Doc.Editor;
-            var pso = new PromptStringOptions("\nQuery (e.g. level=1 type=stair, or free text): ")
+            var pso = new PromptStringOptions("\nQuery (e.g. level=1 type=stair, room=\"Living room\", free text, or ? for help): ")
             { AllowSpaces = true };
             var pr = ed.GetString(pso);
             if (pr.Status != PromptStatus.OK)
@@ -145,63 +148,115 @@
                 return;
             }
 
+            string line = pr.StringResult ?? "";
+            if (line.Trim() == "?")
+            {
+                PrintQueryHelp(ed);
+                return;
+            }
+
             var filter = new IndexFilter();
             var words = new List<string>();
-            // Splits on spaces only, so a value cannot contain a space. A token without '=', or
-            // one starting with '=', goes to free text. For example, "level=1 type=stair lobby"
-            // gives Level 1, Type "stair" and Text "lobby".
-            foreach (string tok in (pr.StringResult ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int eq = tok.IndexOf('=');
-                if (eq <= 0)
-                {
-                    words.Add(tok);
+            // Keys that took effect, with their values as typed; echoed back before the query runs
+            // so the user sees how the line was read.
+            var applied = new Dictionary<string, string>();
+            // Anything read but not used as typed is reported instead of being dropped silently.
+            var notes = new List<string>();
+
+            // When a key repeats, the later valid value overwrites the earlier one, and the
+            // replacement is reported.
+            void Apply(string k, string v)
+            {
+                if (applied.TryGetValue(k, out string earlier))
+                {
+                    notes.Add($"{k}={Quote(earlier)} replaced by {k}={Quote(v)}");
+                }
+                applied[k] = v;
+            }
+
+            // Tokens split on unquoted spaces; double quotes let a value or a phrase hold spaces.
+            // A token without an unquoted '=', or one starting with '=', goes to free text. For
+            // example, "level=1 type=stair lobby" gives Level 1, Type "stair" and Text "lobby",
+            // and room="Living room" gives Room "Living room".
+            List<QueryToken> tokens = Tokenize(line, out bool unclosedQuote);
+            if (unclosedQuote)
+            {
+                notes.Add("unclosed quote — read to the end of the line");
+            }
+
+            foreach (QueryToken tok in tokens)
+            {
+                if (tok.Key == null)
+                {
+                    words.Add(tok.Raw);
                     continue;
                 }
 
-                // Keys are case-insensitive but values keep their case; when a key repeats, the
-                // later token overwrites the earlier one.
-                string key = tok.Substring(0, eq).ToLowerInvariant();
-                string val = tok.Substring(eq + 1);
+                // Keys are case-insensitive but values keep their case.
+                string key = tok.Key;
+                string val = tok.Value;
                 switch (key)
                 {
                     case "level":
-                        // An unparsable level such as "level=a" is dropped entirely: it neither
-                        // filters nor becomes free text. The same holds for "top" below.
+                        // An unparsable level such as "level=a" neither filters nor becomes free
+                        // text; it is reported as a note. The same holds for "top" below.
                         if (int.TryParse(val, out int lv))
                         {
                             filter.Level = lv;
+                            Apply(key, val);
+                        }
+                        else
+                        {
+                            notes.Add($"level={Quote(val)} is not a whole number — ignored");
                         }
                         break;
                     case "type":
                         filter.Type = val;
+                        Apply(key, val);
                         break;
                     case "file":
                         filter.File = val;
+                        Apply(key, val);
                         break;
                     case "layer":
                         filter.Layer = val;
+                        Apply(key, val);
                         break;
                     case "room":
                         filter.Room = val;
+                        Apply(key, val);
                         break;
                     case "top":
                         if (int.TryParse(val, out int lim))
                         {
                             filter.Limit = lim;
+                            Apply(key, val);
+                        }
+                        else
+                        {
+                            notes.Add($"top={Quote(val)} is not a whole number — ignored");
                         }
                         break;
                     default:
                         // An unknown key such as "color=red" is kept whole, equals sign included,
-                        // as a free-text word.
-                        words.Add(tok);
+                        // as a free-text word, and the user is told so.
+                        words.Add(tok.Raw);
+                        notes.Add($"unknown key \"{key}\" — searched as free text");
                         break;
                 }
             }
 
+            string text = string.Join(" ", words);
             if (words.Count > 0)
             {
-                filter.Text = string.Join(" ", words);   // the rest funnels into the same free-text filter
+                filter.Text = text;   // the rest funnels into the same free-text filter
+            }
+
+            // Show how the line was read, then anything that was ignored or reinterpreted.
+            ed.WriteMessage($"\nCCINDEXQ: {DescribeQuery(applied, text)}");
+            foreach (string n in notes)
+            {
+                ed.WriteMessage($"\n  note: {n}");
             }
 
             // Query receives only the database and the filter; the transaction argument is not
@@ -230,6 +285,115 @@
                 string hand = h.Handle.Length > 0 ? " #" + h.Handle : "";
                 ed.WriteMessage($"\n  [{h.Type}{sub}] L{h.Level} {where}{hand} — {h.Desc}");
             }
+        }
+
+        /// <summary>
+        /// One query token after quote handling. Key is null for free text; Raw is the whole token
+        /// with its quotes removed, which is what free text searches for.
+        /// </summary>
+        sealed class QueryToken
+        {
+            public string Key;
+            public string Value = "";
+            public string Raw = "";
+        }
+
+        /// <summary>
+        /// Splits a query line on unquoted spaces. Double quotes group characters, spaces and '='
+        /// included, and are themselves dropped; an unclosed quote runs to the end of the line. A
+        /// token is key=value only when its first unquoted '=' follows at least one character.
+        /// For example, room="Living room" gives key "room" and value "Living room", while a
+        /// quoted "a=b" stays free text. Empty tokens, such as a bare pair of quotes, are dropped.
+        /// </summary>
+        static List<QueryToken> Tokenize(string line, out bool unclosedQuote)
+        {
+            var tokens = new List<QueryToken>();
+            var sb = new StringBuilder();
+            bool inQuote = false;
+            int eq = -1;                     // position in sb of the first unquoted '='
+
+            void Flush()
+            {
+                string raw = sb.ToString();
+                if (raw.Length > 0)
+                {
+                    var t = new QueryToken { Raw = raw };
+                    if (eq > 0)
+                    {
+                        t.Key = raw.Substring(0, eq).ToLowerInvariant();
+                        t.Value = raw.Substring(eq + 1);
+                    }
+                    tokens.Add(t);
+                }
+                sb.Clear();
+                eq = -1;
+            }
+
+            foreach (char c in line ?? "")
+            {
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (c == ' ' && !inQuote)
+                {
+                    Flush();
+                    continue;
+                }
+                if (c == '=' && !inQuote && eq < 0)
+                {
+                    eq = sb.Length;
+                }
+                sb.Append(c);
+            }
+
+            unclosedQuote = inQuote;
+            Flush();
+            return tokens;
+        }
+
+        /// <summary>
+        /// Keys in the order the echo lists them, whatever order they were typed in.
+        /// </summary>
+        static readonly string[] QueryKeys = { "level", "type", "file", "layer", "room", "top" };
+
+        /// <summary>
+        /// Describes the filter as read, e.g. level=1 type=stair text=lobby; values that are empty
+        /// or hold a space are shown in quotes.
+        /// </summary>
+        static string DescribeQuery(Dictionary<string, string> applied, string text)
+        {
+            var parts = new List<string>();
+            foreach (string k in QueryKeys)
+            {
+                if (applied.TryGetValue(k, out string v))
+                {
+                    parts.Add($"{k}={Quote(v)}");
+                }
+            }
+            if (text.Length > 0)
+            {
+                parts.Add($"text={Quote(text)}");
+            }
+            return parts.Count == 0 ? "no filter" : "filter " + string.Join(" ", parts);
+        }
+
+        static string Quote(string v) =>
+            v.Length == 0 || v.IndexOf(' ') >= 0 ? "\"" + v + "\"" : v;
+
+        static void PrintQueryHelp(Editor ed)
+        {
+            ed.WriteMessage("\nCCINDEXQ query syntax:" +
+                            "\n  level=<n>      entries on level n (whole number)" +
+                            "\n  type=<name>    entry type, e.g. type=stair" +
+                            "\n  file=<name>    project file" +
+                            "\n  layer=<name>   layer" +
+                            "\n  room=<name>    room" +
+                            "\n  top=<n>        at most n matches (whole number)" +
+                            "\n  other words    free text; an unknown key=value is searched as text too" +
+                            "\n  \"...\"          quotes keep spaces together, e.g. room=\"Living room\"" +
+                            "\n  (empty)        no filter");
         }
     }
 
